Captions only line up on a form when LabelWidth is repeated on every control, because a caption takes its width from its own control and nowhere else. Page authors should be able to state the layout once on a GroupBox or TabPage: ChildLabelWidth for the caption width and ChildLabelAlign for the text alignment of the controls inside. A control's own LabelWidth wins, and a matching LabelAlign lets a single control set its alignment. The nearest container that states a value counts, and containers' own captions stay untouched. Markup that uses none of these must render exactly as today.

RenderCaption writes a width only when the control's own LabelWidth is not empty. In that case it puts display inline-block and the width on the caption element; otherwise the caption is as wide as its text. Nothing there looks beyond the control itself, so a column of inputs under captions of different length starts at a different place on every line, unless each control carries the same LabelWidth.

Repeating a number on each control is tedious, and it is easy to get wrong when a form is widened. The natural owner of the setting is the container. The class already has that idea for data: ContainerDataMember walks up the parents and takes the DataMember of the nearest container that has one, and IsDataContainer says which controls count, naming GroupBox and TabPage. Caption layout can follow the same path, and page authors already know the rule.

The tempting shortcut is to let a container's LabelWidth apply to its children. I reject it, because LabelWidth already means the width of that control's own caption, and applet code sets it on controls from a number of em. A group with such a width today would suddenly change every caption inside it. A separate ChildLabelWidth keeps the two meanings apart, and a page that never sets it has nothing to inherit.

Alignment belongs to the same need. Once captions share a width, many forms want the text flush right against the inputs, and there is no property for that. I use the platform's HorizontalAlign, since the namespace holding Unit is already imported. LabelAlign serves one control, ChildLabelAlign serves the controls inside a container, and NotSet means nothing is stated, so both default to today's output.

The lookup order is the control first, then containers from the inside out. An inner group that states only an alignment still lets its children take the width from an outer group, because each value is searched on its own. That seems more useful than taking both from one container, where stating an alignment would silently drop the outer width. It also matches the data member, where a container without a value is passed over.

A container nested in another container is the case that could surprise. Its own caption is a title rather than a field label, and forcing it into a 120px box would wrap or squeeze it. So when IsDataContainer is true, the effective width is simply the container's own LabelWidth and the effective alignment its own LabelAlign. This matters if the container writes its title through RenderCaption, which I have not confirmed; the guard costs nothing if it does not.

For the walk itself I want one piece of code instead of three copies of the parent loop. A private ContainerOf returns the nearest data container above a given control, and ContainerDataMember becomes a loop over it. The result is the same as now: the present condition demands a container that is a data container and has a non-empty DataMember, and the new loop tests the first two parts in ContainerOf and the last in its body, in the same order of parents.

ChildLabelWidth is kept in the view state as text rather than as a Unit. Containers copy a control's simple values to make it again on the next request, and that copy probably takes strings and enumerations but not units. A group made again that way would otherwise lose its setting while keeping its alignment. Writing and parsing both use the invariant culture, so a width of 7.5em reads back the same under any request culture, and an unset key parses to Unit.Empty.

Take a GroupBox and an edit box inside it with LabelCaption "Name" and no LabelWidth. At present the caption gets class wx-caption and no style, whatever the group says about its own LabelWidth. With ChildLabelWidth at 120px on the group, the effective width of the edit box is 120px and the caption gets display inline-block and width 120px. With ChildLabelAlign set to Right as well, text-align right follows those two.

Now give the same edit box a LabelWidth of 200px. The present lines render 200px, and the new ones also render 200px, because the control's own width is returned before any container is asked. If the group still says Right, the text is aligned right within those 200px, since the control states no alignment. Setting LabelAlign to Left on the edit box brings it back to the left edge.

Alignment is written only when there is a width. Without one the caption is an inline element exactly as wide as its text, so text-align on it would do nothing visible and would only change the markup. Lower-casing the name of the enumeration value gives left, center, right and justify, all valid in a style. I say in the comment on LabelAlign that it needs a width, so nobody expects it to work alone.

One limit is that a control cannot ask for its natural width inside a container that states one, because an empty LabelWidth means "not stated" here just as it does in the present check. Giving empty a second meaning would depend on whether the property was ever assigned, which is hard to see from markup. An author who needs it can place the control outside the group or give it a fitting width.

The final width is still formatted with width.ToString(), as the present line formats LabelWidth. That call follows the current culture, so a fractional width could come out with a decimal comma on some servers. This is an existing trait of captions with their own width, and the inherited width shares it. Changing it would alter output that this work has no reason to touch, so I leave it as a separate matter.

Tests should pin a control without any of the settings rendering with no style, and one with only LabelWidth rendering as before. Then come the inherited width, the control's own width winning, width and alignment coming from two nested containers, and a nested container's own caption staying free of both. An alignment without a width should write no text-align. A data member found through two levels of containers, the inner one empty, guards the shared walk.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -113,11 +114,38 @@
 			set { ViewState["Label"] = value; }
 		}
 
-		/// <summary>Width of the caption.</summary>
+		/// <summary>Width of the control's own caption. Empty: the ChildLabelWidth of the nearest container that has one.</summary>
 		public Unit LabelWidth
 		{
 			get { return ViewState["LabelWidth"] == null ? Unit.Empty : (Unit)ViewState["LabelWidth"]; }
 			set { ViewState["LabelWidth"] = value; }
+		}
+
+		/// <summary>
+		/// Alignment of the caption's text; it shows only when the caption has a width. NotSet: the
+		/// ChildLabelAlign of the nearest container that has one.
+		/// </summary>
+		public HorizontalAlign LabelAlign
+		{
+			get { return ViewState["LabelAlign"] == null ? HorizontalAlign.NotSet : (HorizontalAlign)ViewState["LabelAlign"]; }
+			set { ViewState["LabelAlign"] = value; }
+		}
+
+		/// <summary>
+		/// On a container (GroupBox, TabPage): the caption width of the controls inside that have no
+		/// LabelWidth. Kept as text, so that it is among the simple values of CopyStateValues.
+		/// </summary>
+		public Unit ChildLabelWidth
+		{
+			get { return Unit.Parse((string)ViewState["ChildLabelWidth"] ?? "", CultureInfo.InvariantCulture); }
+			set { ViewState["ChildLabelWidth"] = value.ToString(CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>On a container (GroupBox, TabPage): the caption alignment of the controls inside that have no LabelAlign.</summary>
+		public HorizontalAlign ChildLabelAlign
+		{
+			get { return ViewState["ChildLabelAlign"] == null ? HorizontalAlign.NotSet : (HorizontalAlign)ViewState["ChildLabelAlign"]; }
+			set { ViewState["ChildLabelAlign"] = value; }
 		}
 
 		/// <summary>The control starts a new line.</summary>
@@ -311,17 +339,31 @@
 		{
 			get
 			{
-				for (Control parent = Parent; parent != null; parent = parent.Parent)
+				for (WelririxControl container = ContainerOf(this); container != null; container = ContainerOf(container))
 				{
-					WelririxControl container = parent as WelririxControl;
-					if (container != null && container.IsDataContainer && container.DataMember.Length > 0)
+					if (container.DataMember.Length > 0)
 						return container.DataMember;
 				}
 				return "";
 			}
 		}
 
-		/// <summary>True for containers whose DataMember their children take (GroupBox, TabPage).</summary>
+		/// <summary>The nearest container above the control (GroupBox, TabPage...), null when none.</summary>
+		private static WelririxControl ContainerOf(Control control)
+		{
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				WelririxControl container = parent as WelririxControl;
+				if (container != null && container.IsDataContainer)
+					return container;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for containers whose DataMember, ChildLabelWidth and ChildLabelAlign their children
+		/// take (GroupBox, TabPage).
+		/// </summary>
 		protected virtual bool IsDataContainer
 		{
 			get { return false; }
@@ -450,7 +492,45 @@
 				writer.Write("</div>");
 		}
 
-		/// <summary>Writes the caption as a label for the input with that id (a * marks required).</summary>
+		/// <summary>
+		/// The caption width in effect: the control's own, else the nearest container's
+		/// ChildLabelWidth. The caption of a container is a title and takes nothing from above.
+		/// </summary>
+		private Unit EffectiveLabelWidth
+		{
+			get
+			{
+				if (!LabelWidth.IsEmpty || IsDataContainer)
+					return LabelWidth;
+				for (WelririxControl container = ContainerOf(this); container != null; container = ContainerOf(container))
+				{
+					if (!container.ChildLabelWidth.IsEmpty)
+						return container.ChildLabelWidth;
+				}
+				return Unit.Empty;
+			}
+		}
+
+		/// <summary>The caption alignment in effect, found the same way as the width.</summary>
+		private HorizontalAlign EffectiveLabelAlign
+		{
+			get
+			{
+				if (LabelAlign != HorizontalAlign.NotSet || IsDataContainer)
+					return LabelAlign;
+				for (WelririxControl container = ContainerOf(this); container != null; container = ContainerOf(container))
+				{
+					if (container.ChildLabelAlign != HorizontalAlign.NotSet)
+						return container.ChildLabelAlign;
+				}
+				return HorizontalAlign.NotSet;
+			}
+		}
+
+		/// <summary>
+		/// Writes the caption as a label for the input with that id (a * marks required), in the
+		/// width and alignment in effect.
+		/// </summary>
 		protected void RenderCaption(HtmlTextWriter writer, string forId)
 		{
 			if (LabelCaption.Length == 0)
@@ -458,10 +538,15 @@
 			if (forId != null)
 				writer.AddAttribute(HtmlTextWriterAttribute.For, forId);
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, Required ? "wx-caption wx-required" : "wx-caption");
-			if (!LabelWidth.IsEmpty)
+			Unit width = EffectiveLabelWidth;
+			if (!width.IsEmpty)
+			{
 				writer.AddStyleAttribute("display", "inline-block");
-			if (!LabelWidth.IsEmpty)
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, LabelWidth.ToString());
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, width.ToString());
+				HorizontalAlign align = EffectiveLabelAlign;
+				if (align != HorizontalAlign.NotSet)
+					writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, align.ToString().ToLowerInvariant());
+			}
 			writer.RenderBeginTag(forId != null ? HtmlTextWriterTag.Label : HtmlTextWriterTag.Span);
 			writer.WriteEncodedText(LabelCaption);
 			if (Required)
